Opening the edit or clone screen for a representative id that has no stored record quietly gives the form a null model, so it fails later with an unclear null error. Both loads should fail at once with a clear "not found" error naming the id.

InitModificarModelAsync and InitClonarModelAsync each send a mediator query with the id and return result.Data without checking it. When the id matches no record (a stale link, or a row deleted by someone else), the query's Data is probably null. The facade then returns null as a RepresentantModel, even though the signature promises a model. The failure only appears later, as a null reference wherever the form first reads a field, far from the real cause. With an existing id nothing is wrong, and the model comes back as it does today.

I want both loads to fail where the problem is known. They follow the same pattern, so I put the check in one private static helper. It takes the loaded model, the id and a short operation label, throws KeyNotFoundException when the model is null, and otherwise returns the model unchanged. Both methods then return through it. I keep ValiadRegistreExisteixPerSessioAsync out of this. Calling it first would add a second round trip and change which records count as found, and this task only concerns the null that the query already reports. I also leave ParametreDataAsync and SiiIdTypeCmbDataAsync alone. A missing parameter or an empty list may be a normal answer, and turning those into exceptions would change behaviour callers probably depend on.

KeyNotFoundException comes from the standard library, and the file already uses ArgumentNullException and Task without explicit usings, so no import is needed. The comments above the two query calls say the methods just return Data, so they need to mention the new failure. A test should pin down two cases for both the edit and the clone paths. With a mediator returning a result whose Data is null, the call throws KeyNotFoundException and the message contains the id. With a populated Data, the same instance is returned.

For example, take an id with no stored record. Today InitModificarModelAsync returns null. After the change it throws KeyNotFoundException with "Representant {id} not found for modificar.", and the clone path does the same with "clonar". For an id that exists, both methods return exactly the model the query produced, as before.

@@ -184,17 +184,28 @@
     public async Task<RepresentantModel> InitModificarModelAsync(Guid id)
     {
         // Loads the stored record through a mediator query and returns only Data, dropping any
-        // other part of the response.
+        // other part of the response; fails when the query finds no record for the id.
         var result = await _mediator.Send(new ObtenirRepresentantModificarReq { Id = id });
-        return result.Data;
+        return ModelCarregatOFalla(result.Data, id, "modificar");
     }
 
     public async Task<RepresentantModel> InitClonarModelAsync(Guid id)
     {
         // Same pattern as the edit load but with the clone query, whose handler decides what the
-        // model holds.
+        // model holds; also fails when no record is found for the id.
         var result = await _mediator.Send(new ObtenirRepresentantClonarReq { Id = id });
-        return result.Data;
+        return ModelCarregatOFalla(result.Data, id, "clonar");
+    }
+
+    /// <summary>
+    /// Returns the loaded model, or throws when the query found no record for the id, so the edit
+    /// and clone screens never start from a null model.
+    /// </summary>
+    private static RepresentantModel ModelCarregatOFalla(RepresentantModel model, Guid id, string operacio)
+    {
+        if (model is null)
+            throw new KeyNotFoundException($"Representant {id} not found for {operacio}.");
+        return model;
     }
 
     public async Task<Result<AltaRepresentantRes>> AltaModelAsync(RepresentantModel model)
